Selection mirroring between a sample file and its printed AST only works one way. Selecting in a ".sam" view highlights the matching text in the ".ast" view. Selecting in the ".ast" view does nothing, so there is no way to go from a node of the printed tree back to the sample text that produced it.

The mapping behind this is also unreliable. It keeps entries from earlier prints and never says which sample it was built from. With several ".sam" files in a project, a selection in one sample can be mapped using another sample's tree.

Selections should mirror in both directions. Each direction should use only the sample whose AST is currently shown in the ".ast" view.

Today ExecSelection computes both is_samfile and is_astfile but only acts on the first. For a ".sam" source it takes the primary view of astText, maps the two ends of the selection through FindInnerEnclosingTerm on sampleRoot, looks both terms up in sampleToAst and selects the printed spans. For an ".ast" source the same secondaryView is computed, which is the ".ast" view itself. If the selection span can be read, nothing happens. If it cannot be read, the view's own selection gets cleared. So the reverse direction is simply missing, and the only thing the ".ast" path does is a self-clear that is almost certainly not intended.

The data needed for the reverse direction is already produced. PrintAndGather records, for every SourceTerm it prints, an Interval of SourcePoint from where the label starts to just after the closing bracket. SourceTerm itself carries BeginLine, BeginColumn, EndLine and EndColumn. The existing code compares these directly with TextSpan lines and indexes, so the two share a coordinate basis. Going back only needs a lookup from a point in the ".ast" text to the innermost recorded interval that contains it.

Before that lookup can be trusted, the map itself has to change. sampleToAst is a single field that is only ever written with indexer assignment, and its own comment says entries are never removed. After a sample is edited and reprinted, terms from the old tree keep their old intervals. A point in the ".ast" text could then match a dead term. For the forward direction this was harmless because lookups start from live terms. For a reverse scan over the whole map it is not.

There is also no record of which sample the map belongs to. ProcessSampleAst receives only the AST object, and both callers pass the same method group. One caller is UpdateUnit. The other is the loop in authoringServices_OnUpdateUnit that reparses every open ".sam" file. A project with two ".sam" files therefore leaves sampleRoot pointing at whichever sample printed last. A selection in the other sample is still mapped through that foreign tree.

I give each ".sam" file its own callback, built by a small factory that closes over the file name and forwards to ProcessSampleAst(filename, ast). Both call sites use it, and the non-sample branch of UpdateUnit keeps passing null. I considered reading the file name back from the AST root, but nothing in these lines shows SourceTerm carrying one. The closure is the one place where the name is known for certain.

ProcessSampleAst then builds a fresh dictionary on every print. It hands the dictionary to PrintAndGather only when the root is a SourceTerm, which keeps the old rule that spans are recorded only for a SourceTerm root. PrintAndGather gets that map as a parameter instead of testing sampleRoot and writing the field. Both recursive calls pass the map down. The text, sampleRoot, the new sample file name and the map are all assigned inside the same dispatcher.Invoke delegate that already sets the ".ast" text.

This is better than clearing the field at the start of printing. The printing probably runs off the UI thread, since the text is already marshalled through the dispatcher, and the selection code reads the map on the UI thread. Swapping a finished map at the same moment as the text means a lookup never sees half a map, and never sees a map for text that is not yet in the buffer. The cost is that sampleRoot now changes at OnIdle time rather than before printing. That matches when the visible text changes anyway.

For the lookup, I scan sampleToAst for intervals where begin ≤ point ≤ end, with both bounds inclusive like FindInnerEnclosingTerm. Among those I keep the one with the greatest begin, and on equal begins the one with the smaller end. Printed children always start after their parent's label, and siblings do not overlap, so the latest-starting containing interval is the innermost. Points are compared line first, then column, through a small static comparer so the ordering is written once.

ExecSelection then picks its target by direction. A ".sam" source targets the ".ast" primary view as before. An ".ast" source targets the primary view of the sample named by sampleFileName, found through sources with the same lower-casing that AddBuffer uses. It returns null when no sample has been printed yet or that sample has no open buffer.

A selection in an ".ast" file other than astText's buffer now returns early. Otherwise it would drive the sample view from text that is not the printed tree. The sam branch additionally requires the source to be the sample the map was built from. The comparison ignores case, because the name may arrive lower-cased from the sources keys or as the buffer's own path. The clear-on-failure path stays, but it now clears the other view rather than the view the selection came from.

A worked example shows the difference. Take a root term A whose only value is a term B for which the adapter returns no value list. The printed text is "A[", then "  B[]" on the next line, then "]" on the third. A gets the interval from (0,0) to (2,1), and B gets (1,2) to (1,5). With the caret at line 1, column 3 of the ".ast" view, the present code selects nothing in the sample. With the new lookup, both A and B contain the point, B begins later, and the sample view selects from B's BeginLine and BeginColumn to its EndLine and EndColumn. With the caret at line 0, column 1, only A contains the point, so all of A's source range is selected.

For the forward direction with two samples, suppose "a.sam" printed last and the user selects in "b.sam". Today FindInnerEnclosingTerm runs on a.sam's root with b.sam's coordinates and may select an unrelated span. Now the name check fails, and the ".ast" selection stays as it is.

Edge cases I keep in mind are these. An AST that is not a SourceTerm publishes an empty map and a null sampleRoot, so neither direction acts. A reverse selection whose start falls in indentation between children maps to the enclosing parent, which is reasonable. If either end lies outside every interval, for example after the final bracket, the sample selection is left alone, mirroring how the forward path requires both ranges. GetSelectionSpan returns a normalized span, so the start term never comes after the end term.

Tests should pin down several things. The printed intervals for a small nested tree should be the ones worked out above. An ".ast" caret inside a child should select that child's source range. Stale terms from a previous print should no longer be found. With two ".sam" files, only the printed one should drive the ".ast" view.

Nothing public changes shape. ExecSelection, UpdateUnit, OnIdle and the other members used elsewhere keep their signatures. Only the private printing methods take new parameters.

@@ -121,7 +121,7 @@
                     {
                         pair.Value.Buffer.ExtColorizer.ResetAuthoringColorizer();
                         RecolorizeView(pair.Value.Buffer);
-                        authoringServices.UpdateUnit(pair.Key, true, new AuthoringServices.ProcessAst(this.ProcessSampleAst));
+                        authoringServices.UpdateUnit(pair.Key, true, CreateSampleAstCallback(pair.Key));
                     }
                 }
             }
@@ -132,40 +132,59 @@
             // ".sam" files get the AST callback only while a parser definition is set; all other
             // files get no callback.
             if (filename.EndsWith(".sam") && dynamicParserDefinition != null)
-                authoringServices.UpdateUnit(filename, true, new AuthoringServices.ProcessAst(this.ProcessSampleAst));
+                authoringServices.UpdateUnit(filename, true, CreateSampleAstCallback(filename));
             else
                 authoringServices.UpdateUnit(filename, true, null);
         }
 
         /// <summary>
-        /// Prints the AST with indent 2 and no depth limit. sampleRoot is set before printing so
-        /// spans get recorded. The ".ast" buffer text is set through the dispatcher, so it changes
-        /// only when OnIdle runs pending calls.
-        /// </summary>
-        private void ProcessSampleAst(object ast)
+        /// Builds the AST callback for one ".sam" file, so the printed text remembers which sample
+        /// it came from.
+        /// </summary>
+        AuthoringServices.ProcessAst CreateSampleAstCallback(string filename)
+        {
+            return delegate(object ast) { ProcessSampleAst(filename, ast); };
+        }
+
+        /// <summary>
+        /// Prints the AST with indent 2 and no depth limit. Spans are gathered into a fresh map only
+        /// when the root is a SourceTerm. The ".ast" buffer text, the map, sampleRoot and the sample
+        /// file name are all set through the dispatcher, so they change together and only when
+        /// OnIdle runs pending calls.
+        /// </summary>
+        private void ProcessSampleAst(string filename, object ast)
         {
             Stack<object> stack = new Stack<object>();
             int line = 0, column = 0;
             if (ast != null && astText != null && astText.Buffer != null)
             {
                 StringWriter writer = new StringWriter(CultureInfo.InvariantCulture);
-                sampleRoot = ast as SourceTerm;
-                PrintAndGather(SourceTermAdapter.Instance, writer, stack, 2, int.MaxValue, ast, ref line, ref column);
+                SourceTerm root = ast as SourceTerm;
+                Dictionary<SourceTerm, Interval<AuthoringServices.SourcePoint>> spans = new Dictionary<SourceTerm, Interval<AuthoringServices.SourcePoint>>();
+                PrintAndGather(SourceTermAdapter.Instance, writer, stack, 2, int.MaxValue, ast, root != null ? spans : null, ref line, ref column);
                 dispatcher.Invoke(delegate
                 {
                     astText.Buffer.SetText(writer.ToString());
+                    sampleRoot = root;
+                    sampleFileName = filename;
+                    sampleToAst = spans;
                     return 0;
                 });
             }
         }
 
         /// <summary>
-        /// Maps each sample SourceTerm to the span its printed form covers in the ".ast" text.
-        /// Entries are overwritten, never removed.
+        /// Maps each sample SourceTerm to the span its printed form covers in the current ".ast"
+        /// text. The whole map is replaced each time the text is reprinted.
         /// </summary>
         Dictionary<SourceTerm, Interval<AuthoringServices.SourcePoint>> sampleToAst = new Dictionary<SourceTerm, Interval<AuthoringServices.SourcePoint>> ();
 
-        void PrintAndGather(ITermAdapter adapter, TextWriter writer, Stack<object> stack, int indentCount, int maxDepth, object term, ref int line, ref int column)
+        /// <summary>
+        /// The ".sam" file whose AST is printed in the ".ast" text; null until the first print.
+        /// </summary>
+        string sampleFileName;
+
+        void PrintAndGather(ITermAdapter adapter, TextWriter writer, Stack<object> stack, int indentCount, int maxDepth, object term, Dictionary<SourceTerm, Interval<AuthoringServices.SourcePoint>> spans, ref int line, ref int column)
         {
             if (term == null)
                 return;
@@ -222,7 +241,7 @@
                                 writer.Write(',');
                                 column = column + 1;
                             }
-                            PrintAndGather(adapter, writer, stack, indentCount, maxDepth, value, ref line, ref column);
+                            PrintAndGather(adapter, writer, stack, indentCount, maxDepth, value, spans, ref line, ref column);
                         }
                         stack.Pop();
 
@@ -244,13 +263,13 @@
                 writer.Write(']');
                 column = column + 1;
                 SourceTerm sourceTerm = term as SourceTerm;
-                // Spans are recorded only while sampleRoot is set, that is, while printing a
+                // Spans are recorded only when a map is passed in, that is, while printing a
                 // SourceTerm root.
-                if (sourceTerm != null && sampleRoot != null)
+                if (sourceTerm != null && spans != null)
                 {
                     AuthoringServices.SourcePoint end = new AuthoringServices.SourcePoint(line, column);
                     Interval<AuthoringServices.SourcePoint> interval = new Interval<AuthoringServices.SourcePoint>(begin, end);
-                    sampleToAst[sourceTerm] = interval;
+                    spans[sourceTerm] = interval;
                 }
             }
             else if (term is IEnumerable && !(term is string))
@@ -274,7 +293,7 @@
                                 writer.Write(',');
                                 column = column + 1;
                             }
-                            PrintAndGather(adapter, writer, stack, indentCount, maxDepth, value, ref line, ref column);
+                            PrintAndGather(adapter, writer, stack, indentCount, maxDepth, value, spans, ref line, ref column);
                         }
                         stack.Pop();
 
@@ -375,14 +394,71 @@
             return term;
         }
 
+        /// <summary>
+        /// Returns the sample term whose printed span in the ".ast" text is the innermost one
+        /// containing (line, column), with both bounds inclusive. Nested spans start later than
+        /// their parents, so the latest begin wins, and on equal begins the earlier end. Returns
+        /// null if no printed span contains the point.
+        /// </summary>
+        SourceTerm FindInnermostPrintedTerm(int line, int column)
+        {
+            SourceTerm best = null;
+            Interval<AuthoringServices.SourcePoint> bestRange = null;
+            foreach (KeyValuePair<SourceTerm, Interval<AuthoringServices.SourcePoint>> pair in sampleToAst)
+            {
+                Interval<AuthoringServices.SourcePoint> range = pair.Value;
+                if (ComparePoints(range.Begin.line, range.Begin.column, line, column) > 0)
+                    continue;
+                if (ComparePoints(range.End.line, range.End.column, line, column) < 0)
+                    continue;
+                if (bestRange != null)
+                {
+                    int begin = ComparePoints(range.Begin.line, range.Begin.column, bestRange.Begin.line, bestRange.Begin.column);
+                    if (begin < 0)
+                        continue;
+                    if (begin == 0 && ComparePoints(range.End.line, range.End.column, bestRange.End.line, bestRange.End.column) >= 0)
+                        continue;
+                }
+                best = pair.Key;
+                bestRange = range;
+            }
+            return best;
+        }
+
+        static int ComparePoints(int line0, int column0, int line1, int column1)
+        {
+            if (line0 != line1)
+                return line0 < line1 ? -1 : 1;
+            if (column0 != column1)
+                return column0 < column1 ? -1 : 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the primary view of the sample whose AST is printed in the ".ast" text, or null
+        /// if nothing has been printed yet or that sample has no open buffer.
+        /// </summary>
+        IVsTextView SampleView()
+        {
+            if (sampleFileName == null)
+                return null;
+            FileSource sample;
+            if (!sources.TryGetValue(sampleFileName.ToLower(), out sample) || sample.Buffer == null)
+                return null;
+            return sample.Buffer.PrimaryView();
+        }
+
         #endregion
         #region Selection Code
 
 
         /// <summary>
-        /// Mirrors a selection in a ".sam" view onto the ".ast" view. Both ends map to their
-        /// innermost sample terms, and the printed spans of those terms become the secondary
-        /// selection. If no selection span can be read, the secondary selection is cleared.
+        /// Mirrors a selection between a ".sam" view and the ".ast" view. In the sample whose AST
+        /// is printed, both ends map to their innermost sample terms, and the printed spans of
+        /// those terms become the ".ast" selection. In the ".ast" view, both ends map to the
+        /// innermost printed spans containing them, and the source ranges of those terms become
+        /// the selection in that sample's view. If no selection span can be read, the other
+        /// view's selection is cleared.
         /// </summary>
         public void ExecSelection(ExtendedSource source, IVsTextView view)
         {
@@ -394,15 +470,27 @@
                 TextSpan[] span = new TextSpan[1];
                 if (astText != null && astText.Buffer != null)
                 {
-                    IVsTextView secondaryView = astText.Buffer.PrimaryView() as IVsTextView;
+                    // Only the ".ast" file that holds the printed tree drives the sample view.
+                    if (is_astfile && !object.ReferenceEquals(source, astText.Buffer))
+                        return;
+                    IVsTextView secondaryView = is_samfile ? astText.Buffer.PrimaryView() as IVsTextView : SampleView();
 
                     if (secondaryView != null)
                     {
                         if (view.GetSelectionSpan(span) == VSConstants.S_OK)
                         {
-                            if (is_samfile && sampleRoot != null)
+                            TextSpan res = span[0];
+                            if (is_astfile && sampleRoot != null)
                             {
-                                TextSpan res = span[0];
+                                // Both ends need a printed span that contains them; otherwise the
+                                // sample selection is left as it is.
+                                SourceTerm printed0 = this.FindInnermostPrintedTerm(res.iStartLine, res.iStartIndex);
+                                SourceTerm printed1 = this.FindInnermostPrintedTerm(res.iEndLine, res.iEndIndex);
+                                if (printed0 != null && printed1 != null)
+                                    secondaryView.SetSelection(printed0.BeginLine, printed0.BeginColumn, printed1.EndLine, printed1.EndColumn);
+                            }
+                            else if (is_samfile && sampleRoot != null && string.Equals(source.Filename, sampleFileName, StringComparison.OrdinalIgnoreCase))
+                            {
                                 SourceTerm inner0 = this.FindInnerEnclosingTerm(sampleRoot, res.iStartLine, res.iStartIndex);
                                 SourceTerm inner1 = this.FindInnerEnclosingTerm(sampleRoot, res.iEndLine, res.iEndIndex);
 
